On the summary-feedback query form a user can only take figures out one box at a time, by selecting and copying each field. Checking a record against a spreadsheet is therefore slow, and it is easy to put a value under the wrong column. Let the user press Ctrl+Shift+C anywhere on the form to copy the whole displayed record as tab-separated text: one line of column names, then one line of values, in the form's column order. Each value must stay in its own cell. If the clipboard is busy, show a message instead of failing.

The form builds one control per column, gives each a name such as ctr_wm_tssb_hzb_fk__stxfs_bn, and hands them all to Controls.AddRange in an array written inline. The constructor does nothing except call InitializeComponent. So the form knows the full ordered set of columns for a moment and then drops it, and nothing here offers the record as a whole. The base form may have some export of its own, which still has to be checked, but nothing in this set-up code provides one.

Everything needed for a copy is already in that array. The order in it is the order the columns are declared in, and the column name is the part of each control name after ctr_wm_tssb_hzb_fk__. I keep the array in a private field, columnControls, and pass the field to AddRange. The form still receives the same controls in the same order, so whatever the base does with them is unaffected.

The obvious alternative is to walk this.Controls when the user asks for a copy. I prefer not to, because that collection can also hold controls the base form adds, and the base can reorder it while arranging the entry area. Filtering by name prefix would deal with the first problem but not the second. A second handwritten list of columns inside the copy routine would work today, but it would drift as soon as somebody adds a column to one list only.

For the trigger I override ProcessCmdKey instead of attaching a key handler to every control. An unhandled command key travels up from the focused control to its parents, so one override covers the whole form whichever box has focus. A context menu is the other candidate, but putting one on the text boxes would replace their normal cut, copy and paste menu. Plain Ctrl+C has to keep copying the selected text, hence the added Shift. Every other key goes on to the base method. If the base form already uses Ctrl+Shift+C, this override would win, so that is worth a quick check.

Take sbny showing 2015, pc showing 01 and nsrsbh showing 123. Today Ctrl+Shift+C has no handling in this class and simply follows the inherited path. With the change, the clipboard's first line starts with sbny, pc, nsrsbh and the second with 2015, 01, 123, with a tab between neighbours. An empty box gives an empty cell, so later values do not slide to the left.

A value that itself contains a tab or a line break would break that alignment. I therefore turn each tab, carriage return and line feed into a space before joining: a box holding A, a tab and B is copied as "A B", and a Windows line break becomes two spaces. The text in the box is not touched. The copy takes what the control displays, not the underlying data value, which suits a user comparing against the screen. One limit remains: a spreadsheet may read a long digit string as a number unless the target cells are formatted as text. Adding quotes or a prefix would spoil the text for every other use, so I leave that alone.

Clipboard.SetText throws ExternalException when another program holds the clipboard. That is an ordinary passing condition, so I catch just that type and show a short message asking the user to try again. Any other exception still surfaces. The text is never empty because the name line is always there, so SetText's refusal of empty strings does not come into play.

A test should pin down that both lines have the same number of cells, that names come out without the prefix and in declared order with jljgdk_bn last, that an empty value keeps its place, and that an embedded tab adds no cell. It should also confirm that plain Ctrl+C still copies only the selection.

@@ -6,9 +6,54 @@
 {
     public partial class frmWM_HZB_Query : FrmDataView
     {
+        private const string ControlNamePrefix = "ctr_wm_tssb_hzb_fk__";
+
+        /// <summary>
+        /// 各列的录入控件,按列顺序排列
+        /// </summary>
+        private System.Windows.Forms.Control[] columnControls;
+
         public frmWM_HZB_Query()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C:复制当前显示的整条记录
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C))
+            {
+                this.CopyCurrentRecord();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 以制表符分隔复制到剪贴板:第一行为列名,第二行为各列的值
+        /// </summary>
+        private void CopyCurrentRecord()
+        {
+            string[] names = new string[this.columnControls.Length];
+            string[] values = new string[this.columnControls.Length];
+            for (int i = 0; i < this.columnControls.Length; i++)
+            {
+                System.Windows.Forms.Control control = this.columnControls[i];
+                names[i] = control.Name.Substring(ControlNamePrefix.Length);
+                // 值中的制表符和换行会使单元格错位,换成空格
+                values[i] = control.Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
+            string text = string.Join("\t", names) + System.Environment.NewLine + string.Join("\t", values);
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "剪贴板正被其他程序占用,请稍后再试。", this.Text);
+            }
         }
 
         /// <summary>
@@ -62,7 +107,7 @@
             this.ctr_wm_tssb_hzb_fk__xfsytse_bn.Name = "ctr_wm_tssb_hzb_fk__xfsytse_bn";
             this.ctr_wm_tssb_hzb_fk__stxfs_bn.Name = "ctr_wm_tssb_hzb_fk__stxfs_bn";
             this.ctr_wm_tssb_hzb_fk__jljgdk_bn.Name = "ctr_wm_tssb_hzb_fk__jljgdk_bn";
-            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.columnControls = new System.Windows.Forms.Control[] {
                 this.ctr_wm_tssb_hzb_fk__sbny,
                 this.ctr_wm_tssb_hzb_fk__pc,
                 this.ctr_wm_tssb_hzb_fk__nsrsbh,
@@ -84,7 +129,8 @@
                 this.ctr_wm_tssb_hzb_fk__zzsytse_bn,
                 this.ctr_wm_tssb_hzb_fk__xfsytse_bn,
                 this.ctr_wm_tssb_hzb_fk__stxfs_bn,
-                this.ctr_wm_tssb_hzb_fk__jljgdk_bn });
+                this.ctr_wm_tssb_hzb_fk__jljgdk_bn };
+            this.Controls.AddRange(this.columnControls);
             this.ResumeLayout(false);
         }
     }
